Limit rows for an interface can be created, listed and updated, but there is no way to remove them. A wrong limit has to be edited into something harmless. Deleting a capture code also leaves every limit row for that code behind.

We need two things. First, a way to delete a single limit row by its seq, and all limit rows for a given code. Second, an option when deleting a capture code to remove its limit rows in the same transaction, so both go or neither does. Existing calls that delete a capture code must behave exactly as they do today.

The limit side of this class has three operations. selectFISLimitList reads the TBL_FIS_LIMIT rows for a code, and each FISLIMIT it returns carries the seq column. makeNewFISLimit inserts through bsp_insert_fis_limit. updateFISLimit changes a row, identified by a seq argument, through bsp_update_fis_limit. Nothing removes a row. The only delete in the class is deleteFISData, which runs one DELETE on TBL_CAPTURE filtered by fis_code and never touches TBL_FIS_LIMIT.

That leaves two gaps. A limit row added by mistake can only be neutralised by updating it. And when a capture code goes away, its limit rows stay. Callers pass the same code to selectFISLimitList and deleteFISData, so the two tables probably share one code space, and a later code with the same name would inherit stale limits.

I want to add two public deleters beside the existing limit writers. deleteFISLimit(long seq, ref string msg) removes one row by seq. deleteFISLimitList(string fiscode, ref string msg) removes every row for a code. Both follow the writer pattern the other methods already use: take m_tranLock with Monitor.Enter inside the try, call beginTrans, run one command on conTran and tranTran, set bResult only after ExecuteNonQuery returns, then endTrans or cancelTrans in finally before Monitor.Exit. Errors go to err_msg and msg as everywhere else, and msg is cleared first, as deleteFISData does.

For the seq parameter I use cmd.Parameters.Add with SqlDbType.BigInt, exactly as updateFISLimit binds @seq. That way the same long value a caller got back in FISLIMIT.seq is sent with the same type. For the code I use AddWithValue, and a null fiscode becomes an empty string. That matches how selectFISLimitList binds @fis_code, so deleting by code and listing by code treat null the same way.

Zero matching rows is not an error in either new method. deleteFISData already treats an unmatched code that way, and its doc comment says so. A caller deleting a seq that another user has just removed still gets true, which is the useful answer for a delete.

The capture side needs the cascade as an option, not a new default. Today deleteFISData(fcode, ref msg) deletes only capture rows. Existing callers rely on that, including the test suite, which asserts on deleteFISData(f.Fwd, ref msg). Quietly deleting limit rows in that call would destroy data nobody asked to remove.

So the two-argument signature stays. It delegates to a new overload deleteFISData(string fcode, bool deleteLimits, ref string msg), passing false. With false, the overload runs only the TBL_CAPTURE delete, so the old call keeps its old result. With true, it runs a second DELETE on TBL_FIS_LIMIT with the same fcode, on the same conTran and tranTran.

I considered having the cascading overload call deleteFISLimitList, but that nests a second beginTrans inside the first. Monitor.Enter on m_tranLock is reentrant, so the lock itself would not deadlock. But beginTrans and endTrans work on the shared conTran and tranTran fields, and a nested pair would most likely either fail or commit the limit delete on its own, outside the capture delete's transaction. That would lose the all-or-nothing behaviour the option exists for. Running the second command inline keeps a single transaction.

The atomicity follows from the existing finally. bResult becomes true only after the last ExecuteNonQuery in the try has returned. If the limit DELETE throws, bResult is still false, cancelTrans runs, and the capture rows deleted a moment earlier in the same transaction are rolled back. The comment in that finally says bResult becomes true "only after ExecuteNonQuery has returned", which reads as if there were one call. I reword it to say after every ExecuteNonQuery.

The header comment at the top of the file says each write method "runs one command". That becomes false for the cascading path, so I adjust it to say most writers run one command and deleteFISData with deleteLimits runs two. The old deleteFISData doc comment also gains a sentence saying limit rows are left alone and pointing to the overload. Since the two-argument method now only delegates, its body of locking and transaction code moves into the overload unchanged.

Some examples. Take a code ABC with one capture row and two limit rows, seq 41 and 42. Today deleteFISData("ABC", ref msg) removes the capture row, returns true, and leaves both limit rows, which selectFISLimitList("ABC") still returns. After the change, that exact call does the same. deleteFISData("ABC", true, ref msg) removes the capture row and both limit rows, returns true, and a following selectFISLimitList("ABC") gives an empty arr. deleteFISLimit(42, ref msg) removes only row 42 and returns true. Calling it again with 42 also returns true, with nothing deleted.

A null fcode behaves as it does today in every deleteFISData form. AddWithValue with null leaves the parameter value null, which ADO.NET treats as not supplied, so the capture DELETE throws. The call returns false with that message and rolls back, and the limit DELETE is never reached. Only deleteFISLimitList maps null to an empty string, matching selectFISLimitList rather than deleteFISData, because it belongs with the limit methods.

A test should pin down the following. After makeNewFISLimit and selectFISLimitList, deleteFISLimit with one returned seq leaves exactly one fewer row, and the others are untouched. deleteFISLimitList empties the list for that code only, and a second code's limits survive. deleteFISData(code, ref msg) still leaves the code's limits in place, while deleteFISData(code, true, ref msg) leaves both getFISData returning an empty FISDATA and selectFISLimitList returning nothing. Each of these calls should also return true with an empty msg when nothing matches.

@@ -3,7 +3,8 @@
  * Server tables, plus two lookups on shipper and receive-box rows. Each read method opens its own
  * connection from m_strCon, maps rows onto FISDATA, FISINFO or FISLIMIT objects or a DataTable,
  * and closes the reader and connection in finally. Each write method takes m_tranLock, calls
- * beginTrans and runs one command on the shared conTran and tranTran. It then calls endTrans on
+ * beginTrans and runs its commands on the shared conTran and tranTran; most run one, and
+ * deleteFISData asked to remove limit rows too runs two. It then calls endTrans on
  * success or cancelTrans on failure before releasing the lock. Every public method reports through
  * its bool return: false means an exception was caught, and its message was stored in err_msg and
  * copied to msg.
@@ -138,9 +139,21 @@
 		
 		/// <summary>
 		/// Deletes every capture row with the given fis_code inside the shared transaction. Zero
-		/// matching rows is not an error, so the result is true either way.
+		/// matching rows is not an error, so the result is true either way. The TBL_FIS_LIMIT rows
+		/// for the same code are left in place; the overload with deleteLimits removes them too.
 		/// </summary>
 		public bool deleteFISData(string fcode, ref string msg)
+		{
+			return deleteFISData(fcode, false, ref msg);
+		}
+
+		/// <summary>
+		/// Deletes every capture row with the given fis_code and, when deleteLimits is true, every
+		/// TBL_FIS_LIMIT row with the same fis_code, both inside one shared transaction, so either
+		/// both deletions are committed or neither is. Zero matching rows in either table is not an
+		/// error.
+		/// </summary>
+		public bool deleteFISData(string fcode, bool deleteLimits, ref string msg)
 		{
 			SqlCommand				cmd = null;
 			bool					bResult = false;
@@ -162,6 +175,17 @@
 				cmd.Parameters.AddWithValue("@fis_code", fcode);
 				cmd.ExecuteNonQuery();
 
+				// The limit rows go in the same transaction, so a failure here also rolls back the
+				// capture delete above.
+				if(deleteLimits)
+				{
+					strSql =  "DELETE FROM [BLHUBNEW].[dbo].[TBL_FIS_LIMIT] WHERE [fis_code] = @fis_code";
+
+					cmd = new SqlCommand(strSql, conTran, tranTran);
+					cmd.Parameters.AddWithValue("@fis_code", fcode);
+					cmd.ExecuteNonQuery();
+				}
+
 				bResult = true;
 				msg = "";
 			}
@@ -174,7 +198,7 @@
 			finally
 			{
 				// The choice between commit and rollback rests on bResult alone, which becomes
-				// true only after ExecuteNonQuery has returned.
+				// true only after every ExecuteNonQuery has returned.
 				if(bResult) endTrans();
 				else cancelTrans();
 				System.Threading.Monitor.Exit(m_tranLock);
@@ -1139,5 +1163,90 @@
 			}
 			return bResult;
 		}
+
+		/// <summary>
+		/// Deletes the TBL_FIS_LIMIT row with the given seq, the value selectFISLimitList reads
+		/// into FISLIMIT.seq, inside the shared transaction. A seq that matches no row is not an
+		/// error, so the result is true either way.
+		/// </summary>
+		public bool deleteFISLimit(long seq, ref string msg)
+		{
+			SqlCommand				cmd = null;
+			bool					bResult = false;
+
+			msg = "";
+			string					strSql;
+
+			try
+			{
+				System.Threading.Monitor.Enter(m_tranLock);
+				beginTrans();
+
+				strSql =  "DELETE FROM [BLHUBNEW].[dbo].[TBL_FIS_LIMIT] WHERE [seq] = @seq";
+
+				cmd = new SqlCommand(strSql, conTran, tranTran);
+				SqlParameter param	= cmd.Parameters.Add("@seq", System.Data.SqlDbType.BigInt);
+				param.Value = seq;
+				cmd.ExecuteNonQuery();
+
+				bResult = true;
+				msg = "";
+			}
+			catch(Exception e1)
+			{
+				err_msg		= e1.Message.ToString();
+				msg			= err_msg;
+				bResult		= false;
+			}
+			finally
+			{
+				if(bResult) endTrans();
+				else cancelTrans();
+				System.Threading.Monitor.Exit(m_tranLock);
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Deletes every TBL_FIS_LIMIT row for fiscode inside the shared transaction; null fiscode
+		/// is treated as an empty string, as in selectFISLimitList. Zero matching rows is not an
+		/// error, so the result is true either way.
+		/// </summary>
+		public bool deleteFISLimitList(string fiscode, ref string msg)
+		{
+			SqlCommand				cmd = null;
+			bool					bResult = false;
+
+			msg = "";
+			string					strSql;
+
+			try
+			{
+				System.Threading.Monitor.Enter(m_tranLock);
+				beginTrans();
+
+				strSql =  "DELETE FROM [BLHUBNEW].[dbo].[TBL_FIS_LIMIT] WHERE [fis_code] = @fis_code";
+
+				cmd = new SqlCommand(strSql, conTran, tranTran);
+				cmd.Parameters.AddWithValue("@fis_code", fiscode == null ? "" : fiscode);
+				cmd.ExecuteNonQuery();
+
+				bResult = true;
+				msg = "";
+			}
+			catch(Exception e1)
+			{
+				err_msg		= e1.Message.ToString();
+				msg			= err_msg;
+				bResult		= false;
+			}
+			finally
+			{
+				if(bResult) endTrans();
+				else cancelTrans();
+				System.Threading.Monitor.Exit(m_tranLock);
+			}
+			return bResult;
+		}
 	}
 }
